When an index configuration carries a search index whose name is null, empty or blank, the session wrapper is created with that useless name, although the default index would serve. The fallback to the default only happens when there is no search index at all. If there is no default index either, the caller gets a bare NullReferenceException that says nothing about the cause.

A nameless search index should be treated like a missing one. When the default index cannot supply a name either, creating a wrapper or validating availability should fail with an InvalidOperationException that explains the configuration problem.

The index name is settled in one expression in GetIndexNameOrDefault: SearchIndex, or the default index when SearchIndex is null, and then Name on whichever of the two comes out. The null test looks at the index object, but the wrapper only ever needs the name. An index object that exists without a usable name therefore passes the test, and its empty name is handed on as though it were a deliberate choice.

The right side of the same expression has the opposite weakness. Name is read from the result of GetDefaultAldevelIndex with no regard for the lookup finding nothing. I expect that helper can return null when no index is configured for the current context, though that still has to be checked in the helper itself. If it does, the caller gets a NullReferenceException. That is particularly unhelpful for ValidateServiceAvailability, whose comment tells callers to read an exception as the failure signal: a missing index would look like an endpoint that does not answer.

Take a configuration whose SearchIndex has an empty Name while the default index is called "products". Under the present lines the object is not null, so the default is never consulted and the result is the empty string. Under the new lines the empty name is rejected, the default is looked up and the result is "products". With SearchIndex null and no default index, the present lines throw NullReferenceException on Name, and the new ones throw InvalidOperationException with a message that tells the reader to set a search index or a default index.

The decision belongs in GetIndexNameOrDefault and not in its callers. The public GetClientSessionWrapper already gets its name there, and the availability check should go through the same resolution, so one rule covers both. A check placed in the public method alone would let the ping run against a different index from the real queries. I also considered passing a blank name through and leaving the server to complain, but a server may just as well answer for some other index, and then a validation would succeed without having proved anything about the configured one.

I use IsNullOrWhiteSpace because a name of only spaces is no more usable than an empty one. I do not trim a name that has real content: it is returned exactly as configured, so a configuration that works today resolves to the same string. The order of preference also stays, with the configured index first and the default consulted only when the first has nothing to offer. A null SearchIndex with a properly named default still gives the default's name.

One outcome becomes stricter. If the default index exists but its own name is blank, the present code returns that blank name, and the new code throws. I think that is right, because nothing is left to fall back to and a wrapper for an unnamed index has no clear meaning. InvalidOperationException suits this better than an argument exception, since the default comes from the surrounding setup and not from what the caller passed in. It needs the System namespace, which I import next to System.Web.

The comments have to follow. The file header says the default is used when no index is set, and the remark inside the method says the fallback happens only for a null SearchIndex; both would become false. The summary on ValidateServiceAvailability should also separate a missing index name from an endpoint that fails, because its callers are the ones most likely to confuse the two. The public GetClientSessionWrapper gets a summary that states the fallback and the exception.

Tests should pin down a named configured index winning over the default, null, empty and whitespace names each falling back to it, and the exception both for a missing default and for a nameless one. Any existing fixture that supplies a substitute index without giving it a name will now reach the default lookup, so those probably need a name set.

@@ -3,7 +3,9 @@
  * the REST search endpoint answers. The endpoint configuration is read from the Sitecore
  * configuration node on first need and then cached in m_Configuration for every later wrapper. The
  * index name comes from the configuration's SearchIndex, or from the default index when none is
- * set. The parameterless constructor wires the standard Sitecore, HTTP and index-fetching
+ * set or the one that is set has no name. Without a name from either, no wrapper is created and an
+ * InvalidOperationException is thrown.
+ * The parameterless constructor wires the standard Sitecore, HTTP and index-fetching
  * implementations, and the internal one accepts substitutes.
  */
 using Aldevel.Framework.CNL;
@@ -16,6 +18,7 @@
 using Aldevel.Framework.Utils.Rest;
 using Aldevel.SearchProvider.ContentSearch;
 using Aldevel.SearchProvider.Utils;
+using System;
 using System.Web;
 
 namespace Aldevel.SearchServiceProvider.Rest
@@ -70,7 +73,9 @@
         /// <summary>
         /// Runs a real query with the ping expression as the configured Sitecore user, and any
         /// exception from ExecuteQuery reaches the caller as the failure signal. A 429 reply is
-        /// absorbed inside ExecuteQuery, so it does not make this method throw.
+        /// absorbed inside ExecuteQuery, so it does not make this method throw. When no index name
+        /// can be determined, an InvalidOperationException is thrown before any query is sent; it
+        /// points to the index configuration and says nothing about the endpoint.
         /// </summary>
         public void ValidateServiceAvailability(AldevelIndexConfiguration p_IndexConfiguration)
         {
@@ -88,6 +93,11 @@
             clientSessionWrapper.ExecuteQuery(queryParams);
         }
 
+        /// <summary>
+        /// Creates a wrapper for the configured index, or for the default index when the
+        /// configuration has no index with a usable name. Throws an InvalidOperationException when
+        /// the default index cannot supply a name either.
+        /// </summary>
         public IClientSessionWrapper GetClientSessionWrapper(AldevelIndexConfiguration p_IndexConfiguration, string p_SecurityProviderName, string p_UserName)
         {
             var restConfiguration = EnsureRestEndpointConfiguration();
@@ -123,9 +133,22 @@
 
         private string GetIndexNameOrDefault(AldevelIndexConfiguration p_Configuration)
         {
-            // Falls back to the default index only when SearchIndex is null; in both cases the
-            // index's Name is what the wrapper gets.
-            return (p_Configuration.SearchIndex ?? AldevelIndexUtilities.GetDefaultAldevelIndex(m_SitecoreContext, m_AldevelIndexFetcher)).Name;
+            const string noIndexNameMessage = "No search index name could be determined. Set a search index that has a name in the index configuration, or make sure that a default index with a name exists.";
+
+            // The wrapper only needs the name, so an index without a usable one counts as not set.
+            var configuredIndex = p_Configuration.SearchIndex;
+            if (configuredIndex != null && !string.IsNullOrWhiteSpace(configuredIndex.Name))
+            {
+                return configuredIndex.Name;
+            }
+
+            var defaultIndex = AldevelIndexUtilities.GetDefaultAldevelIndex(m_SitecoreContext, m_AldevelIndexFetcher);
+            if (defaultIndex == null || string.IsNullOrWhiteSpace(defaultIndex.Name))
+            {
+                throw new InvalidOperationException(noIndexNameMessage);
+            }
+
+            return defaultIndex.Name;
         }
 
         private IClientSessionWrapper GetClientSessionWrapper(RestEndpointConfiguration p_RestConfiguration, string p_IndexName, string p_Username)
